One faulty module can currently spoil the work of all the others. If a module throws while its data is being collected, every module due after it is skipped for that round, and if the fault persists their data never refreshes. The trace line does not say which module failed. Closing has the same weakness: the first module that throws leaves the rest open.

Each module should get its turn at collecting and at closing whatever happens to the others, and traces should name the module that failed. A failure to close must still reach the caller.

The background loop waits a second, then runs one round: the network collects, every channel collects in turn, and branch repeater detection runs if it is still wanted. All of that sits inside a single try block. The catch writes one trace line and the loop goes back to waiting. That keeps the thread alive, which is right, but it makes the round the unit of failure, when the natural unit is the module.

The consequence is worst for a fault that does not go away. The order of a round is fixed, so a module that throws every time cuts the round at the same point every time. Whatever comes after it is never collected again for the life of the session, and branch repeater detection, which comes last, is starved by a fault in any module at all. The pages read these modules through the manager, so they would probably go on showing old figures with nothing to suggest that a different module is to blame.

Take a round with three channels where the second throws an exception with the message "Device not ready". Today the network and the first channel collect, the second throws, the third is skipped and so is detection. The trace reads "Fail to collect data: Device not ready", and the same happens a second later. With each module attempted on its own, the network, the first and the third channel all collect, detection gets its chance, and the trace reads "Fail to collect data from" followed by the second channel's type name and the same message.

Close has the same shape without even a catch. It stops the collector and then closes the network, the branch repeater and the channels in sequence, so an exception from the network leaves the branch repeater and every channel open. The main form of the console calls this method, and the session is over at that point, so nobody is likely to come back and close what was left.

The obvious small remedy is to move the try inside the channel loop. It is not enough, because the network runs before that loop and detection after it, and each needs the same protection. Three copies of one try and catch would be clumsy, so I prefer a helper, CollectFrom, that takes the module and the call to make. The module is passed only so that its type name can go into the trace, which avoids keeping a separate table of display names in step with the classes.

For closing I do not want to reuse the collection policy as it stands. Swallowing an exception is reasonable when another attempt follows in a second, but Close is a direct call and today its caller receives the exception. Dropping it would quietly change what the caller can rely on. So CloseModule traces each failure and remembers the first one, and Close throws that one after every module has had its turn.

The first failure is the right one to throw because it is the exception the caller gets now. The closing order stays network, branch repeater, channels, so the same module fails first and the same exception object comes out. If the network throws an InvalidOperationException and a channel then throws an IOException, today the caller sees the InvalidOperationException and the channel is never closed. Afterwards the caller still sees the InvalidOperationException, but the channel has been attempted and its IOException is in the trace. Bundling both into a new exception type would lose nothing, but it would break any handler that looks for the specific type.

Throwing a stored exception restarts its stack trace at the throw in Close. That would hide where the module actually failed, so the close trace writes the whole exception, not just its message, before it is thrown again. The collection trace keeps to the message, since it can recur every second and a full stack each time would bury everything else.

The detection step needs some care. The check of DetectingBranchRepeater is inside the try today, so a throwing property cannot escape the thread. If I wrapped only the DetectBranchRepeater call, an exception from the check would end the collector thread and, being unhandled, most likely the process too. The check and the call therefore go together into the same protected step.

Running later modules after an earlier failure also means they may see that module's older values. Flash reads the network's estimated latency, for instance; whether it does so during collection or only when it is created still has to be checked. If it is during collection, a failed network round would leave it working with the previous estimate. I consider that better than not collecting at all, and the next successful round corrects it.

The rest of the lifecycle can stay put. The one-second wait, the stop signal and the join before closing are untouched, so no module is closed while the collector is still using it. A round in which nothing fails makes the same calls in the same order as before. What an observer will notice is the module name in the collection trace, possibly several such lines in one round when several modules fail, and new trace lines for failed closes. The comments on the class and on Close should state the new guarantee.

A test should pin down both halves. For collection, with one module made to throw, the modules after it must still refresh and detection must still run, and the trace must name the culprit. For closing, with two modules made to throw, every module must be attempted, the caller must receive the first exception unchanged, and a close without failures must return normally. The manager builds its own modules, so a test will probably have to provoke the fault in a real module or reach the two helpers directly.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Creates the session's modules and collects their data once a second on a background
-    /// thread; the pages merge the collected data on the UI thread.
+    /// thread; the pages merge the collected data on the UI thread. A module that fails to
+    /// collect or to close does not keep the other modules from their turn.
     /// </summary>
     public class ConfigManager
     {
@@ -49,40 +50,76 @@
             collector.Start();
         }
 
+        /// <summary>
+        /// Runs one module's part of a round; a failure is traced and ends only that part.
+        /// </summary>
+        static void CollectFrom(object module, Action collect)
+        {
+            try
+            {
+                collect();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Fail to collect data from " + module.GetType().Name + ": " + ex.Message);
+            }
+        }
+
         void Collect()
         {
             while (!stopCollecting.WaitOne(1000))
             {
-                try
+                CollectFrom(network, () => network.CollectData());
+
+                foreach (VirtualChannel channel in channels)
+                    CollectFrom(channel, () => channel.CollectData());
+
+                CollectFrom(branchRepeater, () =>
                 {
-                    network.CollectData();
-
-                    foreach (VirtualChannel channel in channels)
-                        channel.CollectData();
-
                     if (branchRepeater.DetectingBranchRepeater)
                         branchRepeater.DetectBranchRepeater();
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("Fail to collect data: " + ex.Message);
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Closes one module; a failure is traced and kept in <paramref name="failure"/>
+        /// unless an earlier one is there already.
+        /// </summary>
+        static void CloseModule(object module, Action close, ref Exception failure)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                // Throwing the exception again resets its stack trace, so all of it is traced here.
+                Trace.WriteLine("Fail to close " + module.GetType().Name + ": " + ex);
+
+                if (failure == null)
+                    failure = ex;
             }
         }
 
         /// <summary>
         /// Stops the collection, waiting for a round in progress, then closes every module.
+        /// If modules fail to close, the first failure is thrown once all have been tried.
         /// </summary>
         public void Close()
         {
             stopCollecting.Set();
             collector.Join();
 
-            network.Close();
-            branchRepeater.Close();
+            Exception failure = null;
+            CloseModule(network, () => network.Close(), ref failure);
+            CloseModule(branchRepeater, () => branchRepeater.Close(), ref failure);
 
             foreach (VirtualChannel channel in channels)
-                channel.Close();
+                CloseModule(channel, () => channel.Close(), ref failure);
+
+            if (failure != null)
+                throw failure;
         }
 
         public Client Client { get { return client; } }
